The console commands for a monitored application can start and stop its monitor, but an operator there has no way to ask for a full memory dump of the process. Add a FullMemoryDump command that asks a running monitor for one, and says so when the monitor is stopped.

ReplaceClient registers the console commands for one application, and the file's opening comment sums them up: show the settings, toggle the policy flags, start or stop the monitor. The same comment says that request flags on guestState are cleared by the loop as it acts on them. FullMemoryDumpRequested is one of those flags, but no console command sets it. An operator at the console who wants a dump of a misbehaving guest can therefore only stop the monitor, and StopMonitorCommand calls FreeDrive, which shuts down the very process worth inspecting.

The new command only sets FullMemoryDumpRequested and leaves the work to the monitor loop. I could write the dump directly from the command handler, but then the console thread might dump the process while the loop is restarting or closing it. Going through the flag keeps the dump in sequence with the other requests, and the command returns at once. The price is that the command can only report that a dump is requested, not that it has been written, so the printed text says exactly that.

The case that needs care is a stopped monitor. A flag set then would stay pending and probably cause a surprise dump after some later start, so the handler checks Monitoring first and refuses. Take an application whose ID is App.One. Today, FullMemoryDump is not among its commands. With the change, if Monitoring is true, the flag becomes true and the console prints "Full memory dump requested for App.One". If Monitoring is false, the flag keeps its value and the console prints "Full memory dump not requested: App.One is not being monitored". Entering the command twice before the loop reacts just sets the same flag to true again, so it leads to one dump rather than two.

Existing commands keep their names and handlers, and the program's call to appInfo.ReplaceClient(optionsEnabled) compiles as before; it simply gains one more entry. The capitals in STopMonitor suggest that commands can be abbreviated, so it is worth checking that the new name does not clash with another. The opening comment also has to mention the new request. A test should pin down both outcomes: the flag is set while monitoring, and it is untouched, with the refusal printed, when the monitor is stopped.

@@ -5,8 +5,8 @@
  * seconds. RequestStackDumpsAndCloseIfRunning gathers diagnostics and then sends close requests
  * through guestAppClient before a restart or stop. Request flags on guestState are cleared by the
  * loop as it acts on them, and each pass runs at most one branch of the request chain.
- * ReplaceClient registers console commands that show the settings, toggle the policy flags, and
- * start or stop the monitor.
+ * ReplaceClient registers console commands that show the settings, toggle the policy flags,
+ * start or stop the monitor, and request a full memory dump.
  */
 namespace SystemStartSequencer
 {
@@ -676,12 +676,30 @@
             // Runs FreeDrive, so this console command can block for about 31 s while the guest
             // closes cleanly.
             newAppCommands.AddCmd(new Cmd("STopMonitor", "Stop this process monitor if started, and cleanly shut down the process if running.", this.StopMonitorCommand));
+            newAppCommands.AddCmd(new Cmd("FullMemoryDump", "Ask this process monitor to write a full memory dump of the process.", this.FullMemoryDumpCommand));
             parentContainer.AddCmd(newAppCommands);
         }
 
         private void StopMonitorCommand()
         {
             this.FreeDrive();
+        }
+
+        /// <summary>
+        /// Only sets the request flag. The monitor loop writes the dump on a later pass.
+        /// </summary>
+        private void FullMemoryDumpCommand()
+        {
+            // Refused while the monitor is stopped, so that no request is left pending for a later
+            // start.
+            if (!this.Monitoring)
+            {
+                Console.WriteLine("Full memory dump not requested: {0} is not being monitored", this.GenerateAssembly);
+                return;
+            }
+
+            this.guestState.FullMemoryDumpRequested = true;
+            Console.WriteLine("Full memory dump requested for {0}", this.GenerateAssembly);
         }
 
         private void StartMonitorCommand()
